The crash-recovery files for the ticket in progress are rewritten in place. Each save first empties the existing file and then writes it again through a buffered writer. If the register loses power during that save, the file can be left empty or cut off, and the last good ticket is lost, which is exactly the event these files exist for. The same happens when a record fails to convert partway through a save. The file is left truncated and the open handle is never released.

A save should either fully succeed or leave the previous file untouched. The on-disk format and the return values must stay as they are.

The three writers, WriteCurSaleFlowLog, WriteCurPayFlowLog and WriteCurSaleManAndCounter, all follow the same pattern. Each opens a FileStream on the real file with FileMode.Create, wraps it in a StreamWriter, writes its lines with WriteLine, and closes the writer and the stream at the end. FileMode.Create truncates the old file the moment the stream opens. From that point until sw.Close() runs, the only copy of the ticket on disk is whatever the StreamWriter has already flushed from its buffer. For a small ticket that is usually nothing at all.

This is the wrong shape for a file whose whole purpose is surviving a power cut. Take a ticket that already has two sale lines saved, where the cashier scans a third item and the caller saves the three-line list. If power drops after the FileStream opens but before the close, Cursaleflow.txt is most likely zero bytes, or it ends partway through a line. On restart GetCurSaleFlowData returns an empty list for the zero-byte case. For a cut line it either skips the line, when fewer than 33 columns survived, or it parses a value that was cut in half. The two lines that were safely on disk a moment earlier are gone.

The failure path has a second weakness that has nothing to do with power. The comment above the forty-column concatenation already says that a null field throws on ToString and that the catch turns this into a return of 0. By then the file has been truncated and perhaps partly written. The catch only logs and returns, so sw and fs are never closed. The handle stays open until the finaliser runs. The next save opens the same path for writing, and because the earlier stream probably still holds it, that save probably fails with a sharing error as well.

Concretely, take a two-record list where the second record has a null item_name. Under the present code the file is emptied, the first record sits in the writer's buffer, the method returns 0, and the file is left empty or partial with an open handle. Under the new code the records are turned into text first, and the second one throws. The exception comes before any file is opened, the method still returns 0 and logs the same way, and Cursaleflow.txt still holds whatever the previous successful save wrote.

The fix has two parts. First, each writer builds all of its lines in memory before touching the disk. That keeps conversion failures away from the file entirely. Second, one private helper writes those lines to a companion file next to the target, named after the target with .tmp appended. It opens that companion with FileOptions.WriteThrough, flushes the writer before disposing it, and only then swaps the companion into place. File.Replace does that swap in one step when the target exists, and File.Move is used when the target does not exist yet. Both files live in the same startup folder, so they are on the same volume. Until the swap, the old target is complete and untouched.

I considered the obvious local alternative of wrapping the existing streams in using blocks and calling Flush. That fixes the leaked handle but not the real problem, because the truncation still happens up front. A power cut between the open and the flush still destroys the last good copy. Adding a checksum or a trailer line so the reader could reject partial files would change the stored format, and the readers parse by column position. Old files and any tooling that reads them rely on the tab-separated layout staying as it is. So the format stays exactly the same, and only the way it reaches the disk changes.

The encoding does not change either. The helper still builds a StreamWriter over a FileStream with the default encoding, so the bytes on disk are the same as before. The readers use a StreamReader with default detection, and their code is not touched.

The companion name needs some care against the readers. They call Directory.GetFiles with the exact names Cursaleflow.txt, Curpayflow.txt and CurSaleManAndCounter.txt, with no wildcard. A name like Cursaleflow.txt.tmp should therefore never match, and a leftover companion is never restored by mistake. This is probably fine, but it is worth pinning down in a test, since exact-name patterns passed to GetFiles are the only guard.

A companion can be left behind in two ways. The first is a power cut after it is written but before the swap. In that case the real file still holds the previous save, which is the intended outcome, and the next save recreates the companion with FileMode.Create anyway. The second is an exception during the write or the swap. The helper catches it, tries to delete the companion, and rethrows with throw so the caller's existing catch logs it and returns 0 as before. The cleanup is wrapped in its own try so that a failure to delete the companion cannot hide the original exception.

The delete paths need to know about the companion too. Today DeleteCurFlowLog and DeleteCurSaleManAndCounter remove only the real files, and the empty-list branches of the writers do the same. After this change a stale companion could outlive a finished ticket. That is harmless for recovery but untidy, and it is confusing when someone looks in the startup folder. So all of these paths go through a small helper that removes the file and its companion whenever they exist.

These deletions stay outside the try in the writers, just as the current File.Delete calls are. An exception from them still propagates to the caller instead of becoming a return of 0. DeleteCurFlowLog and DeleteCurSaleManAndCounter still return true whenever nothing throws.

Everything a caller relies on stays as it is. The return codes keep their meaning: 1 for written or deleted, 0 for a logged exception. The writers still apply the same defaults to the caller's own objects, in the same loop and before the same ToString calls, so counter 9999 and the RetailGlobal branch and cashier still appear on the in-memory ticket. A round trip of writing one sale and one payment, reading them back, deleting, and reading an empty list behaves as it does today. A caller can notice two differences. After a failed save, the previous file is still present and complete instead of truncated. During a save, a .tmp file briefly exists beside the real one.

The header comment says the writers overwrite earlier content and that the Delete methods remove the files. I am updating it so it describes the companion-then-swap behaviour and the removal of leftover companions. WriteCurSaleFlowLog has a comment claiming that closing the StreamWriter flushes its text, and that comment goes away together with the close calls it described. The comment on the salesperson line in WriteCurSaleManAndCounter stays accurate, because the line it describes is built exactly as before.

A test should cover several things. It should check that a failed save leaves the earlier file's records readable, for example by saving one valid sale, then saving a list containing a sale with a null item_name and expecting 0, then reading back the first sale. It should check that no .tmp file remains after either a successful or a failed save. It should check that DeleteCurFlowLog removes a companion planted by hand, and that GetCurSaleFlowData ignores a companion when the real file is missing.

@@ -1,11 +1,14 @@
 /*
  * Saves the ticket in progress to disk so it can be rebuilt after the register loses power. Sale
  * lines and payment lines are written as one tab-separated line per record to Cursaleflow.txt and
- * Curpayflow.txt in the application's startup folder, overwriting earlier content. The Get methods
+ * Curpayflow.txt in the application's startup folder, replacing earlier content. Each save is
+ * written in full to a ".tmp" companion beside the file, with write-through, and only then swapped
+ * in, so a power cut or a failed record during a save leaves the previous complete file in place
+ * rather than a truncated one. The Get methods
  * read those files back by column position into new model objects, so each writer and its reader
  * must keep the same column order. The salesperson and counter are saved the same way in
  * CurSaleManAndCounter.txt. Writing an empty list or empty values deletes the file, and the Delete
- * methods remove the files whenever they exist.
+ * methods remove the files, together with any leftover ".tmp" companion, whenever they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +41,17 @@
 
             if (saleflowlist.Count == 0)
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteWithTemp(fileName);
                 return 1;
             }
             try
             {
                 string fileDirectory = String.Empty;
                 fileDirectory = fileName.Substring(0, fileName.LastIndexOf("\\"));
-                // FileMode.Create truncates any earlier file, so after success the file holds
-                // exactly the list from this call.
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
+                // Every record is turned into text before the disk is touched, so a record that
+                // fails to convert leaves the earlier file exactly as it was. After success the
+                // file holds exactly the list from this call.
+                List<string> lines = new List<string>();
                 foreach (t_rm_saleflow saleflow in saleflowlist)
                 {
                     string strSaleFlow = String.Empty;
@@ -114,12 +114,10 @@
                                 saleflow.item_no_Fresh + "\t" +
                                 saleflow.item_size.ToString() + "\t" +
                                 saleflow.unit_no.ToString();
-                    sw.WriteLine(strSaleFlow);
-                }
-                // Closing the StreamWriter flushes its buffered text to the file before the
-                // underlying stream is closed.
-                sw.Close();
-                fs.Close();
+                    lines.Add(strSaleFlow);
+                }
+                // The earlier file is replaced only once the whole list is safely on disk.
+                WriteLinesReplacing(fileName, lines);
             }
             catch (Exception ex)
             {
@@ -142,16 +140,14 @@
 
             if (payflowlist.Count == 0)
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteWithTemp(fileName);
                 return 1;
             }
             try
             {
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
+                // As for sale lines, all records are converted first so a failure never touches
+                // the earlier file.
+                List<string> lines = new List<string>();
                 foreach (t_rm_payflow payftow in payflowlist)
                 {
                     string strPayFlow = String.Empty;
@@ -191,10 +187,9 @@
                                  payftow.pay_name.ToString() + "\t" +
                                  payftow.convert_amt.ToString() + "\t" +
                                  payftow.chg_amt.ToString();
-                    sw.WriteLine(strPayFlow);
-                }
-                sw.Close();
-                fs.Close();
+                    lines.Add(strPayFlow);
+                }
+                WriteLinesReplacing(fileName, lines);
             }
             catch (Exception ex)
             {
@@ -210,18 +205,13 @@
         /// <returns></returns>
         public static bool DeleteCurFlowLog()
         {
-            // Both current-ticket files are removed if present. A missing file is not an error,
-            // and true is returned whenever no deletion throws.
+            // Both current-ticket files, and any leftover ".tmp" companions, are removed if
+            // present. A missing file is not an error, and true is returned whenever no deletion
+            // throws.
             string PayFlowPath = System.Windows.Forms.Application.StartupPath + "\\Curpayflow.txt";
             string SaleFlowPath = System.Windows.Forms.Application.StartupPath + "\\Cursaleflow.txt";
-            if (File.Exists(SaleFlowPath))
-            {
-                File.Delete(SaleFlowPath);
-            }
-            if (File.Exists(PayFlowPath))
-            {
-                File.Delete(PayFlowPath);
-            }
+            DeleteWithTemp(SaleFlowPath);
+            DeleteWithTemp(PayFlowPath);
             return true;
         }
 
@@ -426,18 +416,13 @@
             // set, one line is written.
             if ((string.IsNullOrEmpty(RetailGlobal.SaleMan)) && (string.IsNullOrEmpty(RetailGlobal.CounterNo)))
             {
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                DeleteWithTemp(fileName);
                 return 1;
             }
             try
             {
                 string fileDirectory = String.Empty;
                 fileDirectory = fileName.Substring(0, fileName.LastIndexOf("\\"));
-                FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
 
                 string dataStr = string.Empty;
                 // An empty value is written as a single space so the line always has two columns
@@ -445,10 +430,7 @@
                 // counter gives "S01\t ", which reads back as S01 and a space.
                 dataStr = (string.IsNullOrEmpty(RetailGlobal.SaleMan) ? " " : RetailGlobal.SaleMan) + "\t" +
                             (string.IsNullOrEmpty(RetailGlobal.CounterNo) ? " " : RetailGlobal.CounterNo);
-                sw.WriteLine(dataStr);
-
-                sw.Close();
-                fs.Close();
+                WriteLinesReplacing(fileName, new List<string> { dataStr });
             }
             catch (Exception ex)
             {
@@ -503,16 +485,82 @@
         /// <returns></returns>
         public static bool DeleteCurSaleManAndCounter()
         {
-            // Removes the salesperson/counter file if present; true is returned whenever the
-            // deletion does not throw.
+            // Removes the salesperson/counter file and any leftover ".tmp" companion if present;
+            // true is returned whenever the deletion does not throw.
             string SaleManAndCounterPath = System.Windows.Forms.Application.StartupPath + "\\CurSaleManAndCounter.txt";
 
-            if (File.Exists(SaleManAndCounterPath))
-            {
-                File.Delete(SaleManAndCounterPath);
-            }
+            DeleteWithTemp(SaleManAndCounterPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Suffix of the companion file a save is written to before it is swapped in. The Get
+        /// methods search for the exact file names, so a companion is never read back.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes the lines to the ".tmp" companion of fileName with write-through, then swaps the
+        /// companion in for fileName. Until the swap the earlier fileName stays complete, so a
+        /// power cut in the middle of a save never leaves a half-written file to restore. On
+        /// failure the companion is removed and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteLinesReplacing(string fileName, List<string> lines)
+        {
+            string tempFileName = fileName + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                    // The text must reach the disk while the companion is still the only file
+                    // being changed.
+                    sw.Flush();
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // Both files are in the same folder, so the swap happens in one step.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DeleteIfExists(tempFileName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes fileName and its ".tmp" companion whenever they exist.
+        /// </summary>
+        private static void DeleteWithTemp(string fileName)
+        {
+            DeleteIfExists(fileName);
+            DeleteIfExists(fileName + TempSuffix);
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
         }
         #endregion
     }
